Once a background from SPEffectUsefulBG is scrolling, its speed can only be altered by calling setupStreamPatturn again, which also puts the scroll position back to zero, so the picture visibly jumps. A battle effect needs to speed a background up, slow it down or bring it to a halt and start it again from where it stands, either at once or evenly over a given number of updates. Asking for this on a background that is not scrolling should do nothing. Starting a scroll must behave as it does today and override any speed change still in progress.

The only way to give a scroll its speed today is setupStreamPatturn. It switches isStream on, sets mOffset to 0, and stores the speed and the pattern. That suits the start of an effect, but it is wrong for an effect already under way. The speed and the position are tied together in one call, so nobody can touch the first without losing the second.

Take a background scrolling LEFT at speed 2. After 64 updates mOffset is 128, which the comment in update gives as a horizontal texture offset of 0.5. If an effect now wants speed 4 and calls setupStreamPatturn again, mOffset returns to 0 and the next update brings it to 4, or 4 / 256, about 0.016. The picture leaps back by nearly half a texture in one step. Asking for speed 0 that way is no better: the background stops, but it snaps to its starting position first.

I could drop the reset from setupStreamPatturn, but effects such as the one in ShikiLevel2 start their scroll through it, and starting from zero is a reasonable promise for a method that sets a pattern up. Making mSpeed public would avoid the jump, yet every effect wanting a gradual change would then have to carry its own counter. I prefer a separate method, changeStreamSpeed, which takes the new speed and a number of updates, and leaves mOffset and mSreamType alone.

For the gradual part I keep a target speed and a count of remaining updates. Each update moves mSpeed by the remaining difference divided by the remaining count, which gives equal steps. A fixed step computed up front would also work, but rounding could leave it just short of the target when the count runs out. With the count I can assign the target outright on the last step, and that matters most for a halt: mSpeed has to be exactly 0, or the background keeps creeping.

With the same example, changeStreamSpeed( 4, 4 ) at mOffset 128 gives speeds of 2.5, 3, 3.5 and 4 on the next four updates, so mOffset goes to 130.5, 133.5, 137 and 141. From there it grows by 4 each time. The speed is stepped before it is added, so the first update after the call already shows a change. With a count of 0 or less the new speed applies immediately, and the next update takes mOffset from 128 to 132.

Some cases need a decision. Before any scroll has been set up there is no chosen direction, so the call returns without doing anything; turning scrolling on there would silently pick whichever pattern the field happens to hold. A second speed change during a running one starts from the speed reached so far, which keeps the motion smooth. A negative speed makes mOffset shrink, so the scroll runs backwards. Speed 0 leaves isStream on, which is what lets a later call set the background moving again from the same place.

setupStreamPatturn needs one addition: it has to clear the remaining count. Otherwise a fresh scroll begun in the middle of a speed change would drift away from the speed it was just given. For an effect that never changes its speed the count stays 0, the stepping does nothing, and mOffset grows exactly as it does now. The class comment and the example in update both speak of a constant speed, so I adjust their wording too.

A test should pin down the offsets 130.5, 133.5, 137 and 141 from the example, and that the speed is exactly the target afterwards. It should also check that a halt holds the position over further updates and a later speed change continues from it, that the call does nothing on a background that is not scrolling, and that setupStreamPatturn during a speed change starts from zero at its own constant speed.

@@ -2,7 +2,8 @@
  * Shows a background texture from Textures/BG centred on the battle camera rect at twice its size,
  * and can scroll it endlessly. setupStreamPatturn turns scrolling on with a per-call speed and
  * direction; each update then adds the speed to a running offset and passes it to the texture
- * offset in 256 by 192 units.
+ * offset in 256 by 192 units. changeStreamSpeed alters the speed of a running scroll, at once or
+ * evenly over a number of updates, without moving the offset back to zero.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	bool isStream;
 	float mSpeed;
 	float mOffset;
+	
+	// 速度変更の目標値と、到達までの残りupdate回数(0なら変更中ではない)
+	float mTargetSpeed;
+	int mSpeedFrames;
 	
 	public enum eStreamgType
 	{
@@ -60,6 +65,47 @@
 		mOffset = 0;
 		mSpeed = inSpeed;
 		mSreamType = type;
+		// A new scroll overrides a speed change still in progress.
+		mSpeedFrames = 0;
+	}
+
+	// スクロール位置と方向を保ったまま速度だけを変更する
+	// inFrames回のupdateで均等に変化し、0以下なら即座に切り替わる
+	// Speed 0 holds the background in place; a later call moves it on from there.
+	// Does nothing while the background is not scrolling.
+	public void changeStreamSpeed( float inSpeed, int inFrames )
+	{
+		if( !isStream )
+		{
+			return;
+		}
+
+		if( inFrames <= 0 )
+		{
+			mSpeed = inSpeed;
+			mSpeedFrames = 0;
+			return;
+		}
+
+		mTargetSpeed = inSpeed;
+		mSpeedFrames = inFrames;
+	}
+
+	// 速度変更を1回分進める
+	void stepStreamSpeed()
+	{
+		if( mSpeedFrames <= 0 )
+		{
+			return;
+		}
+
+		mSpeed += ( mTargetSpeed - mSpeed ) / mSpeedFrames;
+		mSpeedFrames--;
+		if( mSpeedFrames == 0 )
+		{
+			// Land exactly on the target, so that a halt really stands still.
+			mSpeed = mTargetSpeed;
+		}
 	}
 
 	// **テックアタックを移植の際に独自に追加**
@@ -77,8 +123,10 @@
 	{
 		if( isStream )
 		{
-			// The offset grows by mSpeed each call; e.g. speed 2 reaches 128 after 64 calls, a
-			// horizontal texture offset of 0.5.
+			stepStreamSpeed();
+
+			// The offset grows by mSpeed each call; e.g. a constant speed of 2 reaches 128 after
+			// 64 calls, a horizontal texture offset of 0.5.
 			mOffset += mSpeed;
 			float x = 0;
 			float y = 0;
